In the add location dialog, the message under the name can describe a name that is no longer there. Uniqueness checks overlap, and whichever answer arrives last shows or hides the message, even after the name has been changed or emptied. An answer to an older name can also let OK save a name nobody checked.

The message should always concern the current name, and an old one should go as soon as a new name is entered. If the name changes after OK, the current entries must pass the usual checks before saving. Failed checks stay handled as today.

The name error in this dialog is driven by answers from the server, and nothing ties an answer to the name it was asked about. CurrentDriveLocation_PropertyChanged sends a VerifyUniqueLocation call for each non-empty Description, OnValidateName sends another when the text is not empty, and OKButton_Click sends a third kind. The calls overlap freely, and the comment in OnValidateName admits it: whichever completes last decides whether the error is shown.

Take a name "Depot" that is already used and a name "Office" that is free. The user enters "Depot", then corrects it to "Office" before the first answer is back. If the answer for "Office" arrives first, VarifyUniqueOnpropertyChange_Completed reads true and collapses borderName. Then the answer for "Depot" arrives, reads false, and calls ShowErrorNameTextBox(61060). The dialog now complains about "Office", which is fine, and nothing corrects that until another check happens to run.

The opposite mistake is just as easy to reach. The user enters "Office" and then empties the box. OnValidateName shows message 64369, but the check for "Office" is still running. When it comes back true, the same handler collapses the border, and the dialog shows an empty name with no error at all. The missing-name message has been wiped out by an answer to a question that no longer matters.

The OK path has the more serious version. VerifyChildWindow_Completed looks only at isUnique and then starts filling in CurrentDriveLocation for the save. That entity is live, so if OK is pressed with "Office" and the name becomes "Depot" before the answer arrives, the true that belongs to "Office" clears the way for "Depot". The check on OK exists precisely because earlier results may be stale, yet its own result can be stale by the time it is used.

What is missing is a notion of which check still counts. I keep a reference to the operation sent last, in latestNameCheck, and compare it with the sender in each completion handler. Every check goes through one small method, StartNameCheck, which stores the operation before attaching the handler, so the reference is already in place whenever the handler runs. The handlers already cast sender to InvokeOperation<bool>, so the field can carry that type without any new import.

I considered comparing names instead, by remembering the text each check was sent with. It would work for the simple case, but it depends on when the text box and Description agree with each other, and that differs between the lost-focus handler and the property change. Whichever of those two runs second sends the later check, and by then Description should hold the new value, so "the last one sent wins" gives the right answer in either order. Cancelling the earlier operations is another possibility, but then the handlers would have to tell a cancelled call from a finished one, which is more work for no better result.

An empty name needs its own treatment, because no new check is sent that could replace the old one. Both places that meet an empty name therefore set latestNameCheck to null. From then on no running operation matches, so in the second example the late true for "Office" is ignored and message 64369 stays where it is. CurrentDriveLocation_PropertyChanged still leaves the showing of that message to OnValidateName, as its comment says.

There is also the gap between entering a new name and getting its answer. At present a 61060 raised for "Depot" stays up after the name becomes "Office" until a unique result arrives, and if that check fails it stays indefinitely. Once the description really changes to another non-empty value, the old message is known to be about something else, so I hide it right there. If the new name is taken as well, the message disappears briefly and comes back with the answer, which I find honest. A mere loss of focus without a change does not hide anything, since the message may still be true.

The order inside the handlers matters. RIAHelper.CheckError has to see every operation, including those that no longer count, because a failed domain operation that nobody handles tends to surface as an unhandled exception. So the comparison with latestNameCheck sits inside the branch that follows CheckError, not ahead of it. A failed older check is treated exactly as it is now, and only successful but outdated answers are dropped.

For OK, dropping an outdated answer silently would be wrong: the user pressed the button and would see nothing happen. It would even bite when the name has not changed, for instance if the name box merely loses focus again and sends another check. Instead I start the verification over with whatever the dialog holds now. The part of OKButton_Click after the isSaving guard becomes VerifyBeforeSave, and VerifyChildWindow_Completed calls it when its operation is no longer the latest. With "Office" changed to "Depot" after OK, the first true is set aside, "Depot" is checked, and 61060 appears instead of a save.

The same route covers a name emptied after OK. VerifyBeforeSave looks at txtName and txtAddress again, so an empty name leads to the two validators and their messages. Since isSaving is set to false at the top of the completion handler and set again only when a new check is sent, the button is usable again in that case. The repetition cannot run away on its own, because each further round needs another check to have been started in the meantime, and that takes an action in the dialog. The price is one extra call to the server in a rare situation.

When the OK check does come back unique and current, I also hide the name error before saving. Today that branch leaves borderName alone, so a 61060 from an earlier moment, when the name was still taken, could remain on display while the location is being stored. HideErrorName gives the three places that need this one spelling, next to ShowErrorNameTextBox.

Nothing changes for the code that opens the dialog. The mileage views and the grid dialog construct it with a location and a context and subscribe to OnAddLocationComplete, and neither the constructor nor the event is involved. I also leave alone what happens when the dialog is dismissed while the OK check is still running; VerifyChildWindow_Completed does not ask about that today, and it is a separate question from which name an answer belongs to.

A test needs a way to complete the checks in a chosen order, probably through a fake domain client behind the context. It should pin four cases: a false for "Depot" arriving after a true for "Office" leaves the error hidden; a true for "Office" arriving after the name is emptied leaves 64369 showing; a name changed after OK is not saved until its own check returns true; and a repeated check of an unchanged name after OK still ends in exactly one save. A failed check that is no longer the latest should still pass through CheckError.

@@ -22,6 +22,12 @@
         private bool isSaving;
 
         /// <summary>
+        /// The uniqueness check sent last. Only its result may change the name error or lead to a
+        /// save. It is null when no check counts, as after the name was emptied.
+        /// </summary>
+        private System.ServiceModel.DomainServices.Client.InvokeOperation<bool> latestNameCheck;
+
+        /// <summary>
         /// Delegate for notifying AddLocation when complete
         /// </summary>
         /// <param name="sender"> snder object</param>
@@ -78,12 +84,23 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void CurrentDriveLocation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "Description")
+            {
+                return;
+            }
+
             // Empty descriptions are not sent for checking; the empty-name message comes from
-            // OnValidateName instead.
-            if (e.PropertyName == "Description" && !string.IsNullOrEmpty(this.CurrentDriveLocation.Description))
-            {
-                domainContext.VerifyUniqueLocation(CurrentDriveLocation).Completed += this.VarifyUniqueOnpropertyChange_Completed;
-            }
+            // OnValidateName instead. A check still running is about the replaced name, so its
+            // result must not touch that message.
+            if (string.IsNullOrEmpty(this.CurrentDriveLocation.Description))
+            {
+                this.latestNameCheck = null;
+                return;
+            }
+
+            // A message still on display is about the previous name.
+            this.HideErrorName();
+            this.StartNameCheck(this.VarifyUniqueOnpropertyChange_Completed);
         }
 
         /// <summary>
@@ -95,14 +112,21 @@
         {
             if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
+                // The name was changed, emptied or checked again since this check was sent, so the
+                // result no longer decides about the name error.
+                if (!object.ReferenceEquals(sender, this.latestNameCheck))
+                {
+                    return;
+                }
+
                 bool isUnique = ((System.ServiceModel.DomainServices.Client.InvokeOperation<bool>)sender).Value;
-                // Returning here keeps the name error visible; only a unique result hides it.
+                // Returning here keeps the name error visible; a unique result hides it.
                 if (!isUnique)
                 {
                     ShowErrorNameTextBox(61060);
                     return;
                 }
-                borderName.Visibility = System.Windows.Visibility.Collapsed;
+                this.HideErrorName();
             }
         }
 
@@ -118,12 +142,20 @@
                 return;
             }
 
+            this.VerifyBeforeSave();
+        }
+
+        /// <summary>
+        /// Checks the entered fields and sends the uniqueness check that leads to the save.
+        /// </summary>
+        private void VerifyBeforeSave()
+        {
             // Both fields must be filled before the server check. Otherwise both validators run,
             // so every missing field shows its message at once.
             if (!string.IsNullOrEmpty(this.txtName.Text) && !string.IsNullOrEmpty(this.txtAddress.Text))
             {
                 this.isSaving = true;
-                domainContext.VerifyUniqueLocation(CurrentDriveLocation).Completed += this.VerifyChildWindow_Completed;
+                this.StartNameCheck(this.VerifyChildWindow_Completed);
             }
             else
             {
@@ -142,12 +174,21 @@
             this.isSaving = false;
             if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
+                // The name was changed, emptied or checked again after OK. The save takes the
+                // current entries, so these have to be verified instead of the earlier ones.
+                if (!object.ReferenceEquals(sender, this.latestNameCheck))
+                {
+                    this.VerifyBeforeSave();
+                    return;
+                }
+
                 bool isUnique = ((System.ServiceModel.DomainServices.Client.InvokeOperation<bool>)sender).Value;
                 // Uniqueness is checked again on OK because results of earlier checks may be stale
                 // by the time the user confirms.
                 if (isUnique)
                 {
                     this.isSaving = true;
+                    this.HideErrorName();
                     this.CurrentDriveLocation.CreatedRessID = WebContext.Current.User.UserID;
                     this.CurrentDriveLocation.LocActive = true;
                     // Only the date is stored, with Unspecified kind, so the value is not tagged
@@ -214,6 +255,27 @@
         }
 
         /// <summary>
+        /// Hides the error of the name text box.
+        /// </summary>
+        private void HideErrorName()
+        {
+            this.borderName.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sends a uniqueness check for the current name. It takes the place of any check that is
+        /// still running.
+        /// </summary>
+        /// <param name="completed">Handler for the result of the check.</param>
+        private void StartNameCheck(EventHandler completed)
+        {
+            // The operation is stored before the handler is attached, because the handler compares
+            // its sender with it.
+            this.latestNameCheck = domainContext.VerifyUniqueLocation(CurrentDriveLocation);
+            this.latestNameCheck.Completed += completed;
+        }
+
+        /// <summary>
         /// Handles the LostFocus event of the txtName control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -230,13 +292,15 @@
         {
             if (string.IsNullOrEmpty(this.txtName.Text))
             {
+                // A check still running must not hide the empty-name message.
+                this.latestNameCheck = null;
                 this.ShowErrorNameTextBox(64369);
             }
             else
             {
-                // Several checks can be pending at once; whichever completes last decides whether
+                // Several checks can be pending at once; only the one sent last decides whether
                 // the name error is shown.
-                domainContext.VerifyUniqueLocation(CurrentDriveLocation).Completed += this.VarifyUniqueOnpropertyChange_Completed;
+                this.StartNameCheck(this.VarifyUniqueOnpropertyChange_Completed);
             }
         }
 
